Resolving a quest waypoint mixes two questions in one method: which interactable stands for the objective's target, and where that interactable is in the scene. Kill and non-Kill objectives each start the scene search themselves, and the search calls its argument a target even when it is really a weapon uid. Make the two steps distinct, so that a new objective rule can be read or added without touching the scene search. Resolved positions, and the cases that give no position, must stay exactly as they are, as must the public method and constructor.

ResolveTargetPosition does two jobs at once today. For a Kill objective it turns a weapon currency into a weapon uid and then calls ResolveInteractablePositionByUid with it. For every other type it falls through to a second call of the same method with the target id. The decision about what to look for and the act of looking are therefore woven together, and the scene search is started from two separate exits.

The null results suffer from the same mixing. Inside the Kill branch, null means that the target could not be translated into a weapon. From the scan, null means that no live object matched. Both are right for the caller, who only needs to know that there is no waypoint, but someone reading the method has to work out which is which. The comment above the branch spends its second sentence explaining that the generic search is not tried after a failed lookup, which is a rule the structure could express by itself.

Naming adds to the confusion. The public method takes targetId, the quest's target, while the scan takes targetUid. For a Kill objective these are different things: the first is a currency, the second a weapon. The parameter is really the uid of the interactable to find, so I want it called interactableUid, and the scan called FindInteractablePosition, since finding is all it does.

My plan is a private TryGetInteractableUid that answers the first question with a bool and an out uid. The public method then reads as two steps: if there is no interactable uid, return null; otherwise look for its position. The Try shape fits because the lookups it wraps, such as TryGetWeaponByCurrency, already work that way. A nullable uid would also carry the answer, but it would introduce a second convention beside those lookups for no gain.

I leave the compound condition in the Kill branch as it stands, including the null check on _weaponsBase and its place before the weapon lookup. Flattening it into negated guards is tempting, but it would mean inverting every term merely to save one level of nesting, and the order of evaluation matters there. Moving the branch whole keeps the risk low. On failure the out value is set to default, and the public method never reads it in that case.

Take a Kill objective whose target is currency C, where the lookup yields weapon W and an interactable mapped to W sits at (3, 0, 5). Today the branch scans for W and returns (3, 0, 5). Afterwards the helper returns true with W, and the single scan returns the same point. Now suppose C has no weapon, but some interactable happens to map to C itself. Today the result is null, because the branch returns before the generic search. Afterwards the helper returns false, and the result is null again without any scan. A non-Kill target D still goes straight to a scan for D.

The scan's behaviour must not move. It still walks the active MonoBehaviour objects, still asks UidMappingService for each interactable's uid, and still takes the first match. Only the name it compares against is different. The comments have to follow: the opening description speaks of two paths that both end in a scan, and the Kill comment speaks of null being returned, so both need rewording. The class is registered in the container together with its interfaces as a single instance, so I keep the public signature and the constructor untouched.

A test should pin down the failed Kill translation in particular: with an interactable in the scene that maps to the currency id, the result must still be null. Beside it I would want a Kill target that resolves through its weapon, a non-Kill target that resolves by its own id, and a non-Kill target with no matching object, which must give null. These need live scene objects, so they probably belong in play mode tests.

@@ -1,8 +1,8 @@
 /*
- * Finds a world position for a quest objective's target, for a waypoint. Kill objectives name a
- * weapon currency, which is first mapped to a weapon uid; other objective types use the target id
- * directly. Both paths end in a scan of live scene objects for an interactable whose mapped uid
- * matches. Null means no position was found.
+ * Finds a world position for a quest objective's target, for a waypoint. The target is first turned
+ * into the uid of an interactable: a Kill objective names a weapon currency, which is mapped to a
+ * weapon uid; other objective types use the target id directly. Live scene objects are then scanned
+ * for an interactable whose mapped uid matches. Null means no position was found.
  */
 using Db.Currencies;
 using Db.Quests;
@@ -33,8 +33,21 @@
 
         public Vector3? ResolveTargetPosition(Uid targetId, ObjectiveType type)
         {
+            if (!TryGetInteractableUid(targetId, type, out var interactableUid))
+            {
+                return null;
+            }
+
+            return FindInteractablePosition(interactableUid);
+        }
+
+        /// <summary>
+        /// Определяет uid интерактивного объекта, который соответствует цели квеста
+        /// </summary>
+        private bool TryGetInteractableUid(Uid targetId, ObjectiveType type, out Uid interactableUid)
+        {
             // The Kill target must be a Weapon-type currency that has a weapon. If either base is
-            // null or a lookup fails, null is returned and the generic search is not tried.
+            // null or a lookup fails, there is no uid; the target id is not used in its place.
             if (type == ObjectiveType.Kill)
             {
                 // Враг: ищем currency типа Weapon, который является целью kill, затем находим оружие и его холдер
@@ -44,25 +57,31 @@
                     && _weaponsBase != null
                     && _weaponsBase.TryGetWeaponByCurrency(targetId, 1, out var weaponUid))
                 {
-                    return ResolveInteractablePositionByUid(weaponUid);
+                    interactableUid = weaponUid;
+                    return true;
                 }
 
-                return null;
+                interactableUid = default;
+                return false;
             }
 
-            // Обычный поиск по interactable ID
-            return ResolveInteractablePositionByUid(targetId);
+            // Обычная цель: её id и есть interactable ID
+            interactableUid = targetId;
+            return true;
         }
 
-        private static Vector3? ResolveInteractablePositionByUid(Uid targetUid)
+        /// <summary>
+        /// Ищет на сцене интерактивный объект по uid и возвращает его позицию
+        /// </summary>
+        private static Vector3? FindInteractablePosition(Uid interactableUid)
         {
             // Scans every active MonoBehaviour on each call, and the first interactable whose Uid
-            // maps to the target wins.
+            // maps to interactableUid wins.
             var monoBehaviours = Object.FindObjectsOfType<MonoBehaviour>();
             foreach (var mb in monoBehaviours)
             {
                 if (mb is IInteractable interactable
-                    && UidMappingService.GetOrCreateUid(interactable.Uid) == targetUid)
+                    && UidMappingService.GetOrCreateUid(interactable.Uid) == interactableUid)
                 {
                     return interactable.Position;
                 }
